The status texts on a lobby panel do not fit themselves reliably. The state and area lines only ever shrink. After one long state string, such as a boss fight with its boss name, every later state on that lobby stays small, even after the lobby goes back to a short one. The difficulty line is the raw lobby string and is never fitted at all. A long value runs leftward past the text column and over the avatar. Each refresh should fit these texts to their space again, starting from their normal sizes. Shrinking must stop at a sensible minimum, however long the string is.

UpdateInfo rewrites CurrentState, CurrentArea and Difficulty every time it runs, and it probably runs on each lobby data refresh that the 3-second timer asks Steam for. The fitting loops for the state and area texts measure the text and take two points off CharacterSize while the width is at least 375 or 340. They never set the size back first. So the starting size on each call is whatever the previous call left behind. UpdateName avoids this problem by setting the name back to 40 before its loop, but the two info texts have no such reset.

Here is an example. Say a lobby is in state 3 with a boss named, and the combined string measures about 400 pixels at size 25. The loop steps to 23, which probably brings it under 375. On the next refresh the lobby is in state 2, and its entry is far narrower. Today it is still drawn at 23, and it stays at that size for as long as the panel lives. With a reset to 25 before measuring, the short entry comes back at its normal size. The long one still shrinks on the calls where it appears.

The difficulty text has a different gap. It is placed at 535 minus its width and is never fitted. The string comes straight from lobby data that another client sets, so its length is not bounded by anything in this class. If it measures 600 pixels at size 22, its left edge lands at x -65. That is outside the panel and across the avatar, which sits at x 10. I want it to behave like its neighbours: start from its normal size of 22 and step down two points until it fits in the 385 pixels between the text column at x 150 and its right edge at x 535. Width scales roughly with size, so that example probably settles around 14. The position is computed after the loop, so the right edge still sits at 535 and the vertical offset follows the fitted height.

Adding a loop for an unbounded string raises an edge case that the existing loops never meet in practice. The step is a subtraction of 2 with no lower bound. CharacterSize is probably unsigned, so a text that is still too wide at size 1 would wrap around to an enormous size. The loop would then keep measuring and stepping down through billions of sizes instead of ending. So every fitting loop in UpdateInfo gets a floor. It only subtracts while the size is at least the minimum plus two, so it can never go below the minimum. I use one private constant of 10 for this. A text that is still too wide at the floor is left there and overflows. That is better than either hanging or being unreadable.

I considered a shared helper that takes a text, a start size, a step and a width. The existing code writes each loop inline with literal sizes, though, and I am not certain of the exact numeric type of CharacterSize on this text class. A helper with a typed size parameter might not compile against it. Literal assignments like the existing `FriendName.CharacterSize = 40` and comparisons against an int constant work either way. So I keep the loops inline and add the reset and the floor to each.

I leave the name loops alone. They already reset to 40 in UpdateName, Steam persona names are short, and the task is about the lobby status texts. The fade-in logic is untouched. Difficulty's alpha still copies PlayerCount's, and CurrentArea's still copies CurrentState's. The first-call AddChild checks are also unchanged.

For callers nothing changes in shape. JoinGame still calls UpdateInfo on its items, and no public member is renamed or added. A difficulty that already fits at 22 is drawn exactly as before, because 22 is the size the constructor gives it. State and area strings that never needed shrinking are also unchanged, since their reset values match the constructor sizes of 25 and 22.

A test should call UpdateInfo with a long state and then with a short one, and check that the size returns to 25. It should check that a very long difficulty ends up with its left edge at or right of 150, or at size 10 at the floor. It should also check that no loop ever leaves a size below 10.

@@ -67,6 +67,12 @@
 		/// Set from outside; Update eases Y toward it at 6 * dt.
 		/// </summary>
 		public float TargetY = 0;
+
+		/// <summary>
+		/// Smallest size the fitting loops in UpdateInfo shrink a text to. A string still too wide
+		/// at this size is left to overflow instead of the size wrapping around below zero.
+		/// </summary>
+		private const int MinCharacterSize = 10;
 
 		/// <summary>
 		/// The base button gets the lobby and host as its arguments; UpdateInfo replaces them once
@@ -310,10 +316,13 @@
 				}
 			}
 			CurrentState.Font = Fonts.GetBestFitFont(CurrentState.DisplayedString);
+			// Starting again from 25 lets a short state grow back after a long one shrank it.
+			CurrentState.CharacterSize = 25;
 			r = CurrentState.GetLocalBounds();
 			CurrentState.Position = new Vector2f(150, 75);
-			// Steps down two points at a time until the width is under 375.
-			while (r.Width >= 375) {
+			// Steps down two points at a time until the width is under 375, stopping at
+			// MinCharacterSize.
+			while (r.Width >= 375 && CurrentState.CharacterSize >= MinCharacterSize + 2) {
 				CurrentState.CharacterSize -= 2;
 				r = CurrentState.GetLocalBounds();
 			}
@@ -331,9 +340,11 @@
 					CurrentArea.DisplayedString = gameAreaStr[gameArea];
 				}
 			}
+			// Starting again from 22 lets a short area grow back after a long one shrank it.
+			CurrentArea.CharacterSize = 22;
 			r = CurrentArea.GetLocalBounds();
 			CurrentArea.Position = new Vector2f(150, 105);
-			while (r.Width >= 340) {
+			while (r.Width >= 340 && CurrentArea.CharacterSize >= MinCharacterSize + 2) {
 				CurrentArea.CharacterSize -= 2;
 				r = CurrentArea.GetLocalBounds();
 			}
@@ -348,7 +359,14 @@
 			// the top.
 			Difficulty.DisplayedString = SteamMatchmaking.GetLobbyData(LobbyID, "difficulty");
 			Difficulty.Font = Fonts.GetBestFitFont(Difficulty.DisplayedString);
+			Difficulty.CharacterSize = 22;
 			r = Difficulty.GetLocalBounds();
+			// The lobby string can be any length, so it steps down two points at a time until it
+			// fits in the 385 pixels between x 150 and x 535, keeping it off the avatar.
+			while (r.Width > 385 && Difficulty.CharacterSize >= MinCharacterSize + 2) {
+				Difficulty.CharacterSize -= 2;
+				r = Difficulty.GetLocalBounds();
+			}
 			Difficulty.Position = new Vector2f(535 - r.Width, r.Height - 4);
 			if (Difficulty.Parent == null) AddChild(Difficulty, true);
 		}
